Picking Daily, Weekly or Monthly from the chart's frequency menu has no visible effect: the chart keeps its old data until something else reloads it, and only the main series is set up to change. A menu pick should take effect at once for both the main and the compared series, keeping a logarithmic scale and the lagging view. The Q and Y buttons should also always match the data shown: turning one on turns the other off, and picking a frequency or a history period turns both off. Otherwise users misread which frequency they are looking at.

The three frequency handlers are the weak spot. Each one writes `frequencyMain`, copies it to `frequencyOriginal` and stops, and the comment above them says outright that they do not redraw. A user who picks Weekly sees nothing happen. The choice only surfaces when some other command reloads the chart, which makes the menu look broken even though the field has quietly changed underneath.

There is a second gap in the same handlers: `frequencyCompare` is never touched. The Q and Y commands and the history command all set it together with `frequencyMain`, so the rest of the control treats the two as a pair. Suppose all three fields are daily and the user picks Weekly. Today that leaves main weekly, original weekly and compare daily, so the next reload works from two different frequencies. With the change all three are weekly, and the reload happens immediately.

Once a menu pick reloads the chart, the Q and Y buttons come into it. Each button stores its on or off state in its image: 14 means Q is off, and 15 means Y is off. If Q is on when the user picks Weekly, the present handler leaves it looking on. Reloading with weekly data under a lit Q button would be worse than doing nothing, because the toolbar would then contradict the chart. So a menu pick has to put both buttons back to their off look.

The same mismatch already exists between the two buttons. Take `originalLine` as TTM, an original frequency of daily, and Y on with image 16. Clicking Q sets both frequencies to quarterly and gives Q image 16, but Y stays at 16 as well. Clicking Y next finds an image other than 15, so it takes the else branch: the frequencies go back to daily, Y shows 15, and Q still shows 16. The user asked for annual data, gets daily, and sees a Q button that claims quarterly.

With the new lines, the first click on Q also returns Y to image 15 with its "Display Annual Data" tooltip. The second click then finds Y off, switches both frequencies to annual, sets Y to 16 and returns Q to 14 with "Quarterly". Only one button can look on at a time, and each click does what its tooltip says. Turning either button off still goes back to `frequencyOriginal`, exactly as now.

The history command has half of this already. It derives all three frequencies from the period and resets Q, but its own comment admits that Y is left as it is. After a period pick with Y on, the chart shows the derived frequency while Y still looks on, and the next click on Y merely reverts to what is already displayed. Resetting Y there as well closes the gap, and the comment has to change with it.

I put the off look of each button in a small method of its own, `ShowQuarterlyButtonAsOff` and `ShowAnnualButtonAsOff`. The image and tooltip pairs would otherwise be repeated in the Q branch, the Y branch, the history command and the menu handlers. I considered replacing the image checks with proper boolean fields, but the image is already the state that the click code reads, and a second record of the same fact could drift away from it. The checks against 14 and 15 therefore stay.

For the menu reload itself, the history command is the better model than the Q and Y commands. It calls `MoveAllByYear` before and after `DoDisplay` when `itIsLagging` is set, switches off `lineRegression` first and refreshes the regression and statistics at the end. Q and Y do none of that. A frequency menu pick is the same sort of full reload as a period pick, so I move that sequence into `ReloadKeepingLagging` and let both use it. How Q and Y reload is a separate question, and I leave it alone.

The logarithmic scale needs care too. The comment in the Q command says that `DoDisplay` reloads the chart and that a log scale has to be set again afterwards. The menu path therefore reads the scale before reloading and passes the answer on. The shared method restores the scale after the second `MoveAllByYear` and before the regression refresh, so the regression is refreshed with the final scale in place.

The history command does not restore the scale after its reload at present, so it passes false, and `RestoreLogScale` does nothing with false. Its sequence of calls is then the same as before: the optional shift, regression off, `DoDisplay`, the optional shift back, and the refresh. I could make it restore the scale as well, but that is a different behaviour which nobody choosing a frequency needs, and I would rather not slip it in here. The flag makes the difference between the two callers plain.

The three handlers are public, so code elsewhere may call them directly merely to set the frequency fields. To keep that safe, the reload and the button changes happen only when the sender is a `ToolStripMenuItem`; the history command relies on the same sender type. A call with a null sender still sets `frequencyMain` and `frequencyOriginal` and nothing more. The handler names and signatures stay as they are, so any menu wiring keeps working.

I do not write the picked frequency to `context`. The history command saves `HistoryFrequency` and copies the context to the others, but the frequency handlers have never saved anything, and starting now would change what other charts load. The pick belongs to this chart, and the next history period derives a fresh frequency as it does today. Picking the frequency already in use simply reloads; skipping that would save little and could leave a stale chart after a call that only set the fields.

One thing still has to be checked: whether any code outside these handlers also reloads the chart after a frequency pick. The comment on the handlers suggests that nothing does so directly, and a second reload would probably be wasteful rather than wrong. I also expect the menu to raise these handlers with the clicked item as sender, since the period items work that way, but it is worth confirming by hand.

A test should pin down the state after each path. From daily, a Weekly menu pick gives weekly in all three fields, one reload, Q at 14 and Y at 15, also when Q or Y was on beforehand. The same pick on a log scale ends on a log scale, and while lagging it ends still lagging. A null sender causes no reload. Y followed by Q, and Q followed by Y, each leave exactly one button on, and a period pick with Y on leaves both off.

@@ -101,6 +101,8 @@
 					if ((int)ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image == 14) {
 						frequencyMain =
 						frequencyCompare = KeyStatsCommonRequest.Frequency.quarterly;
+						// Only one of Q and Y can match the chart, so Y returns to its off look.
+						ShowAnnualButtonAsOff();
 						int imageOfPushButtonY = 16;
 						string toolTipStr = string.Empty;
 						switch (originalLine) {
@@ -129,8 +131,7 @@
 						// sets the button back to image 14 with the "Quarterly" tooltip.
 						frequencyMain =
 						frequencyCompare = frequencyOriginal;
-						ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.ToolTipText = "Quarterly";
-						ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image = 14;
+						ShowQuarterlyButtonAsOff();
 					}
 					// DoDisplay reloads the chart with the new frequency, so a log scale has to be
 					// set again afterwards.
@@ -144,14 +145,15 @@
 					if ((int)ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image == 15) {
 						frequencyMain =
 						frequencyCompare = KeyStatsCommonRequest.Frequency.annual;
+						// The chart no longer shows quarterly data, so Q returns to its off look.
+						ShowQuarterlyButtonAsOff();
 						ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image = 16;
 						ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.ToolTipText = "Dysplay Data By History Interval";
 					}
 					else {
 						frequencyMain =
 							frequencyCompare = frequencyOriginal;
-						ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.ToolTipText = "Display Annual Data";
-						ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image = 15;
+						ShowAnnualButtonAsOff();
 					}
 					DoDisplay();
 					RestoreLogScale(returnToLogScale);
@@ -465,15 +467,15 @@
 					((ToolStripMenuItem)tsI.Owner.Items[x]).Checked = false;
 				}
 				tsI.Checked = true;
-				// All three frequencies are reset to the one derived from the period. The Q button
-				// returns to its off look, while Y is left as it is. The context is saved and
-				// copied to all other contexts.
+				// All three frequencies are reset to the one derived from the period. The Q and Y
+				// buttons both return to their off look. The context is saved and copied to all
+				// other contexts.
 				frequencyMain = CommonFunctions.GetFrequencyByInterval(context.HistoryPeriod);
 				#region original Line
 				frequencyCompare = frequencyMain;
 				frequencyOriginal = frequencyMain;
-				ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.ToolTipText = "Quarterly";
-				ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image = 14;
+				ShowQuarterlyButtonAsOff();
+				ShowAnnualButtonAsOff();
 				context.HistoryFrequency = frequencyMain;
 				context.Save();
 				mainForm.executeManager.UpdateAllContextByCurrent(context);
@@ -485,19 +487,8 @@
 					endDate = DateTime.Today;
 					customEndDate = false;
 				}
-				// While lagging, MoveAllByYear is called both before and after DoDisplay, so the
-				// lagging state is kept across the reload. The regression line is switched off
-				// before the reload and refreshed after it.
-				bool returnToLaggingState = itIsLagging;
-				if (itIsLagging) {
-					MoveAllByYear();
-				}
-				lansaroDrawings.lineRegression.Active = false;
-				DoDisplay();
-				if (returnToLaggingState) {
-					MoveAllByYear();
-				}
-				lansaroDrawings.RefreshRegressionAndStatictic();
+				// A new period keeps the lagging state but does not set a log scale again.
+				ReloadKeepingLagging(false);
 				// The flag is raised while customHolder spreads the new interval, and try/finally
 				// lowers it even if that call throws.
 				if (customHolder != null) {
@@ -514,19 +505,70 @@
 		#endregion History period
 		#region Frequency
 		/// <summary>
-		/// These frequency items only set the fields and do not redraw on their own.
+		/// These frequency items redraw the chart at once when they are clicked in the menu.
 		/// </summary>
 		public void dailyToolStripMenuItem_Clicked(object sender, EventArgs e) {
-			frequencyMain = KeyStatsCommonRequest.Frequency.daily;
+			ApplyMenuFrequency(KeyStatsCommonRequest.Frequency.daily, sender);
+		}
+		public void weellyToolStripMenuItem_Clicked(object sender, EventArgs e) {
+			ApplyMenuFrequency(KeyStatsCommonRequest.Frequency.weekly, sender);
+		}
+		public void monthlyToolStripMenuItem_Clicked(object sender, EventArgs e) {
+			ApplyMenuFrequency(KeyStatsCommonRequest.Frequency.monthly, sender);
+		}
+
+		/// <summary>
+		/// Makes newFrequency the main and the original frequency. On a real menu click the
+		/// compared series follows, the Q and Y buttons return to their off look and the chart is
+		/// reloaded. With any other sender only the two fields are set. The context is not saved.
+		/// </summary>
+		private void ApplyMenuFrequency(KeyStatsCommonRequest.Frequency newFrequency, object sender) {
+			frequencyMain = newFrequency;
 			frequencyOriginal = frequencyMain;
-		}
-		public void weellyToolStripMenuItem_Clicked(object sender, EventArgs e) {
-			frequencyMain = KeyStatsCommonRequest.Frequency.weekly;
-			frequencyOriginal = frequencyMain;
-		}
-		public void monthlyToolStripMenuItem_Clicked(object sender, EventArgs e) {
-			frequencyMain = KeyStatsCommonRequest.Frequency.monthly;
-			frequencyOriginal = frequencyMain;
+			if (!(sender is ToolStripMenuItem)) {
+				return;
+			}
+			frequencyCompare = frequencyMain;
+			ShowQuarterlyButtonAsOff();
+			ShowAnnualButtonAsOff();
+			// The scale is read before the reload, which does not keep a logarithmic one.
+			bool returnToLogScale = GetScale() == DorteRo.BaseControls.BaseHolderControl.TypeOfScale.isLogarithmicE;
+			ReloadKeepingLagging(returnToLogScale);
+		}
+
+		/// <summary>
+		/// While lagging, MoveAllByYear is called both before and after DoDisplay, so the lagging
+		/// state is kept across the reload. The regression line is switched off before the reload
+		/// and refreshed at the end, once the log scale is back if returnToLogScale is true.
+		/// </summary>
+		private void ReloadKeepingLagging(bool returnToLogScale) {
+			bool returnToLaggingState = itIsLagging;
+			if (itIsLagging) {
+				MoveAllByYear();
+			}
+			lansaroDrawings.lineRegression.Active = false;
+			DoDisplay();
+			if (returnToLaggingState) {
+				MoveAllByYear();
+			}
+			RestoreLogScale(returnToLogScale);
+			lansaroDrawings.RefreshRegressionAndStatictic();
+		}
+
+		/// <summary>
+		/// Image 14 is what the Q click handler reads as off.
+		/// </summary>
+		private void ShowQuarterlyButtonAsOff() {
+			ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.ToolTipText = "Quarterly";
+			ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image = 14;
+		}
+
+		/// <summary>
+		/// Image 15 is what the Y click handler reads as off.
+		/// </summary>
+		private void ShowAnnualButtonAsOff() {
+			ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.ToolTipText = "Display Annual Data";
+			ToolbarsManager.Toolbars[0].Tools["Y"].SharedProps.AppearancesSmall.Appearance.Image = 15;
 		}
 		#endregion Frequency
 		#endregion Settings
